Seven Hyper-V parameter classes, from the target computer query through the state change request to the snapshot operations, each spell out the same version setting: its default, the enum property and the integer form that goes into the XML. A change to how the version is carried has to be repeated seven times, and a missed copy would go unnoticed. Have that handling stated once for these classes. Class names, property names, defaults and the XML they write, including element names and element order, must stay exactly as they are, so existing callers and saved or transmitted parameters keep working.

The repetition is easy to see once the parameter classes are read side by side. HyperVRequestStateChangeParameters, the apply, create, delete and rename snapshot classes and HyperVSnapshotGetNamesParameters each assign HyperVVersion.Default in the constructor, declare HyperVVersion under XmlIgnore, and then declare HyperVVersionAsInt32, which casts in both directions. HyperVGetTargetComputersParameters makes the seventh, and the version is all it has.

None of these copies differs in behaviour. The rename class puts DefaultValue ahead of XmlElement where the others put it after, but attribute order means nothing to the serializer. That small drift does show how the copies are maintained: by hand, one at a time. If the integer form ever needed another rule, someone would have to find all seven, and the compiler would not complain about one left behind.

The constraint that shapes the solution is the XML. The element is called HyperVVersion, it holds a number, and it is left out when that number is 0. These objects are probably turned into strings and sent to another process; the connection context of a command batch already goes through SerializationManager.SaveObjectToString, and I expect the parameters to travel in a similar way. So I treat names, values and order of the elements as fixed.

The obvious shortcut is to drop the twin property and let XmlSerializer handle the enum itself. I reject it because the serializer writes enum members by name, not by number, and it refuses a number that matches no member. The present cast accepts any integer and gives it back unchanged. Both the format and the tolerance would change, which is no refactoring.

A static helper for the casts would not gain anything either. Each cast is a single expression already; what is repeated is the pair of declarations with their attributes, and a helper cannot supply those. Inheritance can, because XmlSerializer maps public members of a base class as part of the derived class, with no wrapper element and with the same attributes in force.

Inheritance has one consequence that matters here: the serializer writes inherited members before those a class declares itself. In these seven classes the version is the first member declared, so moving it to a base class leaves it first and the order does not move. A parameter class that writes some other element ahead of the version would have its elements reordered, so such a class must stay outside the arrangement. I put that rule in the summary of the base class, since it is exactly what the next person tidying up would otherwise get wrong.

HyperVGetTargetComputersParameters is already the shape the base class needs, since its constructor assigns the version and nothing more. I therefore let its body become the body of an abstract HyperVVersionedParameters, with a protected constructor, and keep the old class as an empty subclass. It still has an implicit public parameterless constructor, so both callers and the serializer can create it as before. The base class carries the Serializable and XmlSerializerAssemblyAttribute markers too, in line with the summary above it which says every serializable class has the latter.

I considered pulling MachineElementName up as well, since it follows the version in the other six classes. The target computers class has no such property, so it would either gain a meaningless one or force a second layer of base classes. The requested state is a worse candidate: the comment in HyperVRequestStateChangeParameters points out that its default is Disabled while the snapshot classes start at Suspended, and the DefaultValue attribute has to agree with the constructor. One shared property could not carry both defaults. I keep the step to the version alone, where the seven copies truly agree.

Take a HyperVSnapshotApplyParameters with HyperVVersionAsInt32 set to 2, MachineElementName set to "web01" and Snapshot set to "before". Under the present lines the XML holds HyperVVersion with 2, then MachineElementName with web01, then the snapshot name, and no requested state because Suspended is the default. Under the new lines the 2 is written by the inherited property, first as before, and the class's own members follow in the order they are declared. The text comes out identical.

Now take a fresh HyperVSnapshotGetNamesParameters with only MachineElementName set to "web01". Today its constructor assigns the default version, and provided that default is 0, as the DefaultValue attribute implies, no HyperVVersion element appears. With the new lines the base constructor does the same assignment before the derived constructor body runs, so the object starts in the same state and the XML again has only the machine name. Reading 99 into HyperVVersionAsInt32 keeps 99 in both cases, because the cast is unchanged.

For code that uses these classes, everything still compiles: HyperVVersion and HyperVVersionAsInt32 are reachable on each class by the same names, including in object initializers. What is visible from outside is one additional public type, which has to be public because public classes derive from it. Reflection that asks only for members declared directly on one of the seven classes would no longer find the version pair; I think such use is improbable, but a quick search is worthwhile.

Two things around the classes deserve a check. The attribute points to a pregenerated serializer assembly called Core.XmlSerializers, which must be regenerated together with this change; the build probably does that already. The classes are also marked Serializable, and a binary formatter records the declaring type of an inherited field differently. If anything stores these objects in binary form, older data would not line up. Everything in these lines is geared to XML, so I expect no such use, but it should be confirmed.

The comments need little work. The one on the state change constructor about Disabled and Suspended stays correct, as does the remark that the rename class has the shape of the delete class plus a new name, because both lose the same members to the same parent. The summary on the apply constructor speaks only of the machine, the snapshot and the requested state, none of which moves.

A test should pin the XML, not the class structure. For each of the seven classes I would serialize one instance with every property set away from its default and compare the whole text with a fixed expected string, which catches both a renamed element and a changed order. A second case serializes a default instance and checks that no HyperVVersion element is present. A third reads a document with version 99 and writes it again, expecting 99 to survive. Capturing the expected strings from the present classes before starting gives the comparison its value.

@@ -21,9 +21,20 @@
 	/// </summary>
 	[Serializable]
 	[XmlSerializerAssemblyAttribute("Core.XmlSerializers")]
-	public class HyperVGetTargetComputersParameters
-	{
-		public HyperVGetTargetComputersParameters()
+	public class HyperVGetTargetComputersParameters : HyperVVersionedParameters
+	{
+	}
+
+	/// <summary>
+	/// Carries the Hyper-V version for the parameter classes whose XML starts with it.
+	/// XmlSerializer writes inherited members ahead of a class's own, so a class that writes
+	/// another element before HyperVVersion must not derive from this one.
+	/// </summary>
+	[Serializable]
+	[XmlSerializerAssemblyAttribute("Core.XmlSerializers")]
+	public abstract class HyperVVersionedParameters
+	{
+		protected HyperVVersionedParameters()
 		{
 			HyperVVersion = HyperVVersion.Default;
 		}
@@ -234,34 +245,16 @@
 
 	[Serializable]
 	[XmlSerializerAssemblyAttribute("Core.XmlSerializers")]
-	public class HyperVRequestStateChangeParameters
+	public class HyperVRequestStateChangeParameters : HyperVVersionedParameters
 	{
 		public HyperVRequestStateChangeParameters()
 		{
-			HyperVVersion = HyperVVersion.Default;
 			MachineElementName = string.Empty;
 			// The default state here is Disabled, while the snapshot parameter classes start at
 			// Suspended; each DefaultValue attribute matches its own constructor.
 			RequestedState = HyperVRequestedState.Disabled;
 		}
 
-		[XmlIgnore]
-		public HyperVVersion HyperVVersion { get; set; }
-
-		[XmlElement("HyperVVersion")]
-		[DefaultValue(0)]
-		public Int32 HyperVVersionAsInt32
-		{
-			get
-			{
-				return (Int32)HyperVVersion;
-			}
-			set
-			{
-				HyperVVersion = (HyperVVersion)value;
-			}
-		}
-
 		[DefaultValue("")]
 		public string MachineElementName { get; set; }
 
@@ -317,7 +310,7 @@
 
 	[Serializable]
 	[XmlSerializerAssemblyAttribute("Core.XmlSerializers")]
-	public class HyperVSnapshotApplyParameters
+	public class HyperVSnapshotApplyParameters : HyperVVersionedParameters
 	{
 		/// <summary>
 		/// Names the VM by element name and the snapshot by Snapshot; the requested state starts at
@@ -325,29 +318,11 @@
 		/// </summary>
 		public HyperVSnapshotApplyParameters()
 		{
-			HyperVVersion = HyperVVersion.Default;
 			MachineElementName = string.Empty;
 			RequestedState = HyperVRequestedState.Suspended;
 			Snapshot = string.Empty;
 		}
 
-		[XmlIgnore]
-		public HyperVVersion HyperVVersion { get; set; }
-
-		[XmlElement("HyperVVersion")]
-		[DefaultValue(0)]
-		public Int32 HyperVVersionAsInt32
-		{
-			get
-			{
-				return (Int32)HyperVVersion;
-			}
-			set
-			{
-				HyperVVersion = (HyperVVersion)value;
-			}
-		}
-
 		[DefaultValue("")]
 		public string MachineElementName { get; set; }
 
@@ -374,30 +349,12 @@
 
 	[Serializable]
 	[XmlSerializerAssemblyAttribute("Core.XmlSerializers")]
-	public class HyperVSnapshotCreateParameters
+	public class HyperVSnapshotCreateParameters : HyperVVersionedParameters
 	{
 		public HyperVSnapshotCreateParameters()
 		{
-			HyperVVersion = HyperVVersion.Default;
 			MachineElementName = string.Empty;
 			RequestedState = HyperVRequestedState.Suspended;
-		}
-
-		[XmlIgnore]
-		public HyperVVersion HyperVVersion { get; set; }
-
-		[XmlElement("HyperVVersion")]
-		[DefaultValue(0)]
-		public Int32 HyperVVersionAsInt32
-		{
-			get
-			{
-				return (Int32)HyperVVersion;
-			}
-			set
-			{
-				HyperVVersion = (HyperVVersion)value;
-			}
 		}
 
 		[DefaultValue("")]
@@ -423,33 +380,15 @@
 
 	[Serializable]
 	[XmlSerializerAssemblyAttribute("Core.XmlSerializers")]
-	public class HyperVSnapshotDeleteParameters
+	public class HyperVSnapshotDeleteParameters : HyperVVersionedParameters
 	{
 		public HyperVSnapshotDeleteParameters()
 		{
-			HyperVVersion = HyperVVersion.Default;
 			MachineElementName = string.Empty;
 			RequestedState = HyperVRequestedState.Suspended;
 			Snapshot = string.Empty;
 		}
 
-		[XmlIgnore]
-		public HyperVVersion HyperVVersion { get; set; }
-
-		[XmlElement("HyperVVersion")]
-		[DefaultValue(0)]
-		public Int32 HyperVVersionAsInt32
-		{
-			get
-			{
-				return (Int32)HyperVVersion;
-			}
-			set
-			{
-				HyperVVersion = (HyperVVersion)value;
-			}
-		}
-
 		[DefaultValue("")]
 		public string MachineElementName { get; set; }
 
@@ -476,38 +415,20 @@
 
 	[Serializable]
 	[XmlSerializerAssemblyAttribute("Core.XmlSerializers")]
-	public class HyperVSnapshotGetNamesParameters
+	public class HyperVSnapshotGetNamesParameters : HyperVVersionedParameters
 	{
 		public HyperVSnapshotGetNamesParameters()
 		{
-			HyperVVersion = HyperVVersion.Default;
 			MachineElementName = string.Empty;
 		}
 
-		[XmlIgnore]
-		public HyperVVersion HyperVVersion { get; set; }
-
-		[XmlElement("HyperVVersion")]
-		[DefaultValue(0)]
-		public Int32 HyperVVersionAsInt32
-		{
-			get
-			{
-				return (Int32)HyperVVersion;
-			}
-			set
-			{
-				HyperVVersion = (HyperVVersion)value;
-			}
-		}
-
 		[DefaultValue("")]
 		public string MachineElementName { get; set; }
 	}
 
 	[Serializable]
 	[XmlSerializerAssemblyAttribute("Core.XmlSerializers")]
-	public class HyperVSnapshotRenameParameters
+	public class HyperVSnapshotRenameParameters : HyperVVersionedParameters
 	{
 		/// <summary>
 		/// Same shape as the delete parameters, with NewSnapshotName added; every string starts
@@ -515,28 +436,10 @@
 		/// </summary>
 		public HyperVSnapshotRenameParameters()
 		{
-			HyperVVersion = HyperVVersion.Default;
 			MachineElementName = string.Empty;
 			NewSnapshotName = string.Empty;
 			RequestedState = HyperVRequestedState.Suspended;
 			Snapshot = string.Empty;
-		}
-
-		[XmlIgnore]
-		public HyperVVersion HyperVVersion { get; set; }
-
-		[DefaultValue(0)]
-		[XmlElement("HyperVVersion")]
-		public Int32 HyperVVersionAsInt32
-		{
-			get
-			{
-				return (Int32)HyperVVersion;
-			}
-			set
-			{
-				HyperVVersion = (HyperVVersion)value;
-			}
 		}
 
 		[DefaultValue("")]
